Building an image property value attaches it to its wrapper's notifications before the value has its own identifier. A notification arriving in that gap can meet a half-built object, and if reading the wrapper's object id fails, the subscription has already been made for a value nobody will ever hold. The identifier also depends on the class name happening to match an object type; a mismatch passes silently. We want every successfully constructed image value to carry its image identifier before it starts listening, with any type mismatch caught at build time. Identifier contents and subscription priority must stay as they are.

The constructor stores the wrapper, calls MainPropertySubscriber.SubscribeTo with low priority, and only then works out who the object is. Identity comes from parsing nameof(ImagePropertyValue) into an ObjectType and, if that succeeds, pairing the result with the wrapper's ObjectId. I see two weaknesses in those few statements: the order of the steps, and the fact that the identity step is allowed to do nothing.

The order matters because subscribing makes the object reachable from outside its own constructor. From that moment the wrapper can probably cause a handler to run against this instance, while Identifier does not yet hold the image identity. I can't say from here whether notifications are ever delivered on another thread or synchronously during SubscribeTo; that still has to be checked. The constructor shouldn't depend on the answer, though, since nothing about the subscription is needed to build the identifier.

Failure is the other half of the ordering problem. Take a wrapper whose ObjectId getter throws. Under the present lines SubscribeTo has already run, then the exception leaves the constructor, and the caller gets no object with which to undo anything. The subscriber has been attached on behalf of a value that never came to exist. With the identifier built first, the same wrapper throws the same exception from the same getter, but this constructor has not yet subscribed. The base constructor receives the wrapper too and may make a subscription of its own; that is a separate matter, and I make no promise about it here.

The conditional is the quieter weakness. The enumeration has ImagePropertyValue = 30, so today the parse succeeds and the branch is always taken. But the link is a string comparison between a class name and an enum member. Suppose someone renames the class to PictureValue: nameof follows the rename, TryParse returns false, and construction completes with Identifier not set here. Nothing fails at the place where the mistake was made. Naming ObjectType.ImagePropertyValue directly cuts the tie to the class name, and if the enum member itself is renamed or dropped, the compiler refuses to build. The same member is already used directly as a key in ObjectIdMapper, so this adds no new kind of dependency.

I considered keeping the parse and throwing from an else branch. That would make the failure loud, but only at run time, and it would keep a by-name lookup on every construction for an answer that is fixed when the program is compiled. A private constant says the same thing more plainly and leaves no failing branch to design a message for. With the parse gone, nothing here needs the System namespace, so that using directive goes as well.

For the shape, I want the constructor to read as three steps: store the wrapper, establish identity, subscribe. Two small private methods carry the last two, each documenting what it relies on. The assignment to Identifier itself stays in the constructor body, because I don't want to rely on how its setter is declared; the helper only returns the ApiObjectIdentifier. Both helpers read WrapperImagePropertyValue, so the wrapper has to be assigned before either is called, and I note that on the property too. Neither helper should be virtual, since an override running during construction would bring back the half-built object I'm trying to avoid.

For an ordinary wrapper the result doesn't move. If its ObjectId is some value A, the present lines parse the name to the member with value 30 and produce an identifier from that member and A. The new lines pass the same member and the same A to the same ApiObjectIdentifier constructor. SubscribeTo still receives the same wrapper and a SubscriptionInfo with SubscriptionPriority.Low, once. Only the moment of subscription shifts. A null wrapper was never usable, because reading ObjectId fails on it; it may now fail at that read rather than inside SubscribeTo, if the base constructor lets it get that far.

The constructor's signature stays as it is, so code that builds these values with four arguments is untouched. The mappers that write new ImagePropertyValue() with no arguments most likely mean a separate data class of the same name, and nothing here bears on them. The header comment does need attention, because it describes an identifier taken from the class name when a member matches, and puts the subscription first. The objectIdMapper parameter has no description either, so I supply one while the constructor's contract is being restated.

A test should pin down the order and not just the end state. With a fake wrapper, I would check that Identifier is built from ObjectType.ImagePropertyValue and the wrapper's ObjectId, and that it is already in place when this constructor's subscription is made. A second case would use a wrapper whose ObjectId throws and assert that the exception surfaces and that this constructor makes no subscription. If the base class subscribes as well, the test has to tell the two apart, probably by comparing against the subscriptions present before ObjectId is read.

@@ -1,11 +1,10 @@
 /*
  * Presents a wrapper-layer image property value through IImagePropertyValue, as a RawPropertyValue
- * subclass. The constructor stores the wrapper, subscribes to it at low priority and sets an
- * identifier from the class name when ObjectType has a matching member. Storage type, write access
- * and liveness are read from the wrapper on demand. The two interface-typed properties hand back
- * that same wrapper as its raw-value and property-value facets.
+ * subclass. The constructor stores the wrapper, builds the identifier from a fixed ObjectType member
+ * and the wrapper's ObjectId, and only then subscribes to the wrapper at low priority. Storage type,
+ * write access and liveness are read from the wrapper on demand. The two interface-typed properties
+ * hand back that same wrapper as its raw-value and property-value facets.
  */
-using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -28,24 +27,30 @@
     internal partial class ImagePropertyValue : RawPropertyValue, IImagePropertyValue
     {
         /// <summary>
+        /// Тип объекта, входящий в идентификатор значения свойства изображения.
+        /// </summary>
+        /// <remarks>
+        /// Не зависит от имени класса: несоответствие обнаруживается при компиляции.
+        /// </remarks>
+        private const ObjectType ImageObjectType = ObjectType.ImagePropertyValue;
+
+        /// <summary>
         /// Конструктор класса ImagePropertyValue.
         /// </summary>
         /// <param name="wrapperImagePropertyValue">Wrapper ImagePropertyValue.</param>
         /// <param name="registry">Fullmdm registry.</param>
         /// <param name="subscriptionsManager">Subscriptions Manager.</param>
+        /// <param name="objectIdMapper">Object id mapper.</param>
         public ImagePropertyValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ImageProperties.IImagePropertyValue wrapperImagePropertyValue, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(wrapperImagePropertyValue, registry, subscriptionsManager, objectIdMapper)
         {
             this.WrapperImagePropertyValue = wrapperImagePropertyValue;
-            this.MainPropertySubscriber.SubscribeTo(this.WrapperImagePropertyValue, new SubscriptionInfo(SubscriptionPriority.Low));
-            // Case-sensitive match on "ImagePropertyValue". On failure Identifier is not set here,
-            // and construction still completes.
-            if (Enum.TryParse(nameof(ImagePropertyValue), out ObjectType objectType))
-            {
-                // ObjectId is read from the wrapper, so the wrapper must be non-null once the name
-                // resolves.
-                this.Identifier = new ApiObjectIdentifier(objectType, this.WrapperImagePropertyValue.ObjectId);
-            }
+
+            // Identity comes before the subscription: a notification from the wrapper must find the
+            // image identifier in place, and a failed ObjectId read must not leave the subscription
+            // made here behind.
+            this.Identifier = this.CreateImageIdentifier();
+            this.SubscribeToImageWrapper();
         }
 
         /// <inheritdoc/>
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Wrapper-объект значения свойства изображения.
+        /// Присваивается в конструкторе до создания идентификатора и до подписки.
         /// </summary>
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ImageProperties.IImagePropertyValue WrapperImagePropertyValue { get; }
 
@@ -82,5 +88,24 @@
             base.WrapperSignAllDerived();
             this.WrapperImagePropertyValue?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Создаёт идентификатор значения свойства изображения по wrapper-объекту.
+        /// </summary>
+        /// <returns>Идентификатор с типом объекта изображения и ObjectId wrapper-объекта.</returns>
+        private ApiObjectIdentifier CreateImageIdentifier()
+        {
+            // ObjectId is read from the wrapper, so the wrapper must be assigned and non-null here.
+            return new ApiObjectIdentifier(ImageObjectType, this.WrapperImagePropertyValue.ObjectId);
+        }
+
+        /// <summary>
+        /// Подписывается на wrapper-объект с низким приоритетом.
+        /// </summary>
+        private void SubscribeToImageWrapper()
+        {
+            // Last step of construction: the wrapper may reach this instance from here on.
+            this.MainPropertySubscriber.SubscribeTo(this.WrapperImagePropertyValue, new SubscriptionInfo(SubscriptionPriority.Low));
+        }
     }
 }
